A character that carries several weapons fires them all out of one shared burst. Whichever weapon shoots fastest uses up the shots, and when they are gone every weapon is cut off and waits out the same pause, so slow weapons hardly count. A weapon that joins the character mid-fire is never counted at all. Each weapon should fire and pause in its own bursts, sized by its own clip when no count is given; a given count applies to each weapon. shotsToFire should report the shots left over all weapons. Characters with one unchanging weapon must fire as before.

Deterministic fire currently runs on one set of numbers for the whole character. shotsToFire holds what is left of the burst, burstPauseTimer holds the wait before the next one, and both are shared by everything in weaponProjectileList. StartFireDeterminisitic hooks OnWeaponFired to each weapon, but the handler receives a firer and never looks at it. Every shot from any weapon is taken off the same count.

With two weapons that goes wrong in a predictable way. UpdateDeterministicFire opens all weapons together, and OnWeaponFired shuts all of them the moment the shared count reaches zero, calling StopFire(false) on each. The faster weapon spends most of the count, and the slower one is held in the middle of whatever it was doing. How much a second weapon contributes depends on the fire rate of its neighbour, which nobody would choose on purpose.

The size of the burst has the same fault. When neither the caller nor the AI gives a count, BurstSize asks GetWeaponProjectile() without a slot and uses the clip of that one weapon for everybody. A launcher with a small clip is therefore handed a burst measured for something else.

Suppose a character has a weapon with a clip of 30, which is the one GetWeaponProjectile() returns, and a second with a clip of 4. No counts are set and aggression is 0.5. Today the burst is 30 for both together. If the first fires 28 while the second fires 2, the count hits zero, both are held, and both wait Lerp(2, 0.25, 0.5), which is 1.125 seconds. The second weapon stops with half its clip unused.

With a burst per weapon, the same character opens one burst of 30 and one of 4, and shotsToFire reads 34. When the second weapon has fired its 4, it alone is held and waits 1.125 seconds, while the first carries on to the end of its 30. From then on the two drift apart naturally, because each pause starts from that weapon's own last shot.

The second gap concerns weapons that change while the character is firing. Only StartFireDeterminisitic subscribes to onFireEvent. If the only weapon is replaced with 12 shots left in the burst, the replacement's shots are not reported here, shotsToFire stays at 12, and UpdateDeterministicFire returns early every frame until somebody starts or stops the fire again. Likewise, StopFireDeterminisitic unsubscribes only from weapons still in the list, so a weapon that has left keeps its subscription to this character.

I want a small private record per weapon, holding the weapon, its remaining shots and its pause timer, in a list owned by the controller. The alternative the code suggests is to keep the shared count and multiply it by the number of weapons, but the fast weapon would still eat the slow one's share. Putting the burst into WeaponProjectile would also work, yet the burst depends on aggression and burstCountAI, which belong to the character, so I keep it here.

Each frame the controller first drops records whose weapon is destroyed or no longer in the list, then creates records for weapons that have none. A newcomer starts held and waits the ordinary pause before its first burst, instead of opening fire in the frame it appears. For a weapon that has left I only remove the subscription. I do not touch its fireHeld, because by then it may belong to someone else. The lookup is a plain loop over a handful of weapons, so the per-frame cost should not matter.

Start and stop both go through the same clearing step, so every subscription made for a record is undone with that record, whether or not the weapon is still carried. Starting again while already firing still means what it means now: all weapons are held, the counts are dropped and the new initial delay applies to each. Clearing in StopFireDeterminisitic has to come before the early return for a missing weapon list, otherwise the records would survive exactly when the weapons are gone. The loop that holds every weapon on stop remains, since it also covers weapons that were never started.

The public surface needs some care. AIAction_Fire calls StartFireDeterminisitic with -1 and sets burstCountAI from the active weapon's clip and its burst aggression; both keep compiling and keep their precedence. What changes is the reach of the number: a count of 3 with two weapons is three shots in total today and three shots from each afterwards, six in all. That is a real increase in fire for characters with several weapons, and it is what independent bursts mean, so the comments on burstCountAI and on the start method should say so.

shotsToFire stays a public field but becomes a sum that is refreshed after each shot and after each update. A weapon that cannot fire at all keeps its share in that sum, so the total may not return to zero for such a character, although its other weapons are no longer affected. Any other code that writes to the field to cut a burst short would lose its effect. I know of no such caller, but EnemyHeliController derives from this class and is worth checking for it.

For a character with one weapon that does not change, I expect no difference. The timer is still reduced only while no shots are left, the burst still opens when it reaches zero or below, and the size still comes from the explicit count, then burstCountAI, then the clip with a minimum of 1. A stray shot reported during a pause still clamps the count at zero and restarts the pause. This does assume that GetWeaponProjectile() returns that one weapon, which it probably does.

OnWeaponFired now relies on firer being the weapon that raised the event. The parameter's name and type say so, and the handler ignores a weapon it has no record for, but it should be confirmed where the event is raised: if null were passed there, bursts would never end. I also walk the records by index rather than with foreach, so that a stop triggered from inside a weapon call, which empties the list, does not invalidate an enumerator.

A test should use two weapons with different clips and check that finishing the smaller burst holds only that weapon, that the other keeps its remaining shots, and that shotsToFire equals the sum throughout. A second should swap a weapon mid-burst and check that the newcomer is held, opens after the pause and is counted, and that shots from the old one no longer change anything. A third should pin the single-weapon sequence of delay, burst and pause, for instance a clip of 30 at aggression 0.5 giving 30 shots and then 1.125 seconds of silence.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The controller of every spawned character, enemy or squad member: set up from its enemy card
-/// (health, damage receiver, aggression), it fires its weapons in bursts when its fire action asks
+/// (health, damage receiver, aggression), it fires each weapon in its own bursts when its fire action asks
 /// for "deterministic" fire, knows its target and its route (squad), signals the action scene it
 /// belongs to when it dies, and removes itself and its weapons.
 /// </summary>
@@ -13,11 +13,28 @@
 	private const float minBurstPause = 0.25f;
 	private const float maxBurstPause = 2f;
 
+	/// <summary>
+	/// The burst of one weapon: the shots it still has to fire and, once they are out, the pause
+	/// before its next burst.
+	/// </summary>
+	private class WeaponBurst
+	{
+		public readonly WeaponProjectile weapon;
+		public int shotsLeft;
+		public float pauseTimer;
+
+		public WeaponBurst(WeaponProjectile weapon, float pause)
+		{
+			this.weapon = weapon;
+			pauseTimer = pause;
+		}
+	}
+
 	/// <summary>0..1: how readily the enemy fires (short pauses between bursts).</summary>
 	public float aggression = 0.5f;
-	/// <summary>Shots per burst chosen by the AI; 0 uses the clip.</summary>
+	/// <summary>Shots per burst of each weapon chosen by the AI; 0 uses the weapon's clip.</summary>
 	public int burstCountAI = 0;
-	/// <summary>Shots left in the current burst.</summary>
+	/// <summary>Shots left in the current bursts, all weapons together.</summary>
 	public int shotsToFire = 0;
 	public bool isFriendly = false;
 	/// <summary>Receiver keys of this character ("X_ON" words).</summary>
@@ -29,7 +46,7 @@
 	private MetaCard squadCard;
 	private bool deterministicFire;
 	private int burstShots;
-	private float burstPauseTimer;
+	private readonly List<WeaponBurst> weaponBursts = new List<WeaponBurst>();
 	private bool actionSceneSignalled;
 
 	/// <summary>
@@ -190,31 +207,25 @@
 	}
 
 	/// <summary>
-	/// Fires in bursts from now on: after the initial delay a burst of the given number of shots
-	/// (-1: the AI's burst count, or a clip), then a pause that is shorter the more aggressive
-	/// the character is, and so on.
+	/// Fires in bursts from now on, every weapon on its own: after the initial delay a burst of
+	/// the given number of shots from each weapon (-1: the AI's burst count, or the weapon's
+	/// clip), then a pause of that weapon that is shorter the more aggressive the character is,
+	/// and so on.
 	/// </summary>
 	public void StartFireDeterminisitic(float initialDelay, int shots)
 	{
 		deterministicFire = true;
 		burstShots = shots;
 		shotsToFire = 0;
-		burstPauseTimer = Mathf.Max(0f, initialDelay);
-
-		foreach (WeaponProjectile wp in weaponProjectileList)
-		{
-			if (wp != null)
-			{
-				wp.onFireEvent -= OnWeaponFired;
-				wp.onFireEvent += OnWeaponFired;
-				wp.fireHeld = true;
-			}
-		}
+
+		ClearWeaponBursts();
+		AddMissingWeaponBursts(Mathf.Max(0f, initialDelay));
 	}
 
 	public void StopFireDeterminisitic(bool stopWeapons)
 	{
 		deterministicFire = false;
+		ClearWeaponBursts();
 		shotsToFire = 0;
 		if (weaponProjectileList == null)
 		{
@@ -225,7 +236,6 @@
 		{
 			if (wp != null)
 			{
-				wp.onFireEvent -= OnWeaponFired;
 				wp.fireHeld = true;
 				if (stopWeapons)
 				{
@@ -235,7 +245,93 @@
 		}
 	}
 
-	private int BurstSize()
+	/// <summary>
+	/// Gives every carried weapon that has no burst yet one that opens after the given pause.
+	/// </summary>
+	private void AddMissingWeaponBursts(float pause)
+	{
+		foreach (WeaponProjectile wp in weaponProjectileList)
+		{
+			if (wp != null && FindWeaponBurst(wp) == null)
+			{
+				wp.onFireEvent += OnWeaponFired;
+				wp.fireHeld = true;
+				weaponBursts.Add(new WeaponBurst(wp, pause));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the bursts of weapons that are destroyed or no longer carried.
+	/// </summary>
+	private void RemoveStaleWeaponBursts()
+	{
+		for (int i = weaponBursts.Count - 1; i >= 0; i--)
+		{
+			if (!IsInWeaponList(weaponBursts[i].weapon))
+			{
+				RemoveWeaponBurst(i);
+			}
+		}
+	}
+
+	private void ClearWeaponBursts()
+	{
+		for (int i = weaponBursts.Count - 1; i >= 0; i--)
+		{
+			RemoveWeaponBurst(i);
+		}
+	}
+
+	private void RemoveWeaponBurst(int index)
+	{
+		WeaponProjectile wp = weaponBursts[index].weapon;
+		weaponBursts.RemoveAt(index);
+		if (wp != null)
+		{
+			wp.onFireEvent -= OnWeaponFired;
+		}
+	}
+
+	private bool IsInWeaponList(WeaponProjectile weapon)
+	{
+		foreach (WeaponProjectile wp in weaponProjectileList)
+		{
+			if (wp != null && wp == weapon)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private WeaponBurst FindWeaponBurst(WeaponProjectile weapon)
+	{
+		foreach (WeaponBurst burst in weaponBursts)
+		{
+			if (burst.weapon == weapon)
+			{
+				return burst;
+			}
+		}
+		return null;
+	}
+
+	private void RefreshShotsToFire()
+	{
+		shotsToFire = 0;
+		foreach (WeaponBurst burst in weaponBursts)
+		{
+			shotsToFire += burst.shotsLeft;
+		}
+	}
+
+	private float BurstPause()
+	{
+		return Mathf.Lerp(maxBurstPause, minBurstPause, aggression);
+	}
+
+	private int BurstSize(WeaponProjectile wp)
 	{
 		if (burstShots > 0)
 		{
@@ -245,54 +341,60 @@
 		{
 			return burstCountAI;
 		}
-		WeaponProjectile wp = GetWeaponProjectile();
 		return (wp != null && wp.WeaponDBInstance != null) ? Mathf.Max(1, wp.GetClipCapacity(false, false)) : 1;
 	}
 
 	private void UpdateDeterministicFire()
 	{
-		if (!deterministicFire || shotsToFire > 0)
+		if (!deterministicFire || weaponProjectileList == null)
 		{
 			return;
 		}
 
-		burstPauseTimer -= Time.deltaTime;
-		if (burstPauseTimer > 0f)
+		// Weapons can come and go while the character is firing.
+		RemoveStaleWeaponBursts();
+		AddMissingWeaponBursts(BurstPause());
+
+		for (int i = 0; i < weaponBursts.Count; i++)
+		{
+			WeaponBurst burst = weaponBursts[i];
+			if (burst.shotsLeft > 0)
+			{
+				continue;
+			}
+
+			burst.pauseTimer -= Time.deltaTime;
+			if (burst.pauseTimer <= 0f)
+			{
+				burst.shotsLeft = BurstSize(burst.weapon);
+				burst.weapon.fireHeld = false;
+			}
+		}
+		RefreshShotsToFire();
+	}
+
+	private void OnWeaponFired(int shots, WeaponProjectile firer)
+	{
+		if (!deterministicFire)
 		{
 			return;
 		}
 
-		shotsToFire = BurstSize();
-		foreach (WeaponProjectile wp in weaponProjectileList)
-		{
-			if (wp != null)
-			{
-				wp.fireHeld = false;
-			}
-		}
-	}
-
-	private void OnWeaponFired(int shots, WeaponProjectile firer)
-	{
-		if (!deterministicFire)
+		WeaponBurst burst = FindWeaponBurst(firer);
+		if (burst == null)
 		{
 			return;
 		}
 
-		shotsToFire -= shots;
-		if (shotsToFire <= 0)
-		{
-			shotsToFire = 0;
-			burstPauseTimer = Mathf.Lerp(maxBurstPause, minBurstPause, aggression);
-			foreach (WeaponProjectile wp in weaponProjectileList)
-			{
-				if (wp != null)
-				{
-					wp.fireHeld = true;
-					wp.StopFire(false);
-				}
-			}
-		}
+		burst.shotsLeft -= shots;
+		if (burst.shotsLeft <= 0)
+		{
+			burst.shotsLeft = 0;
+			burst.pauseTimer = BurstPause();
+			firer.fireHeld = true;
+			firer.StopFire(false);
+		}
+		RefreshShotsToFire();
 	}
 	#endregion
 
